When gold is short and the upgrade is below its cap, the upgrade slot offers a free, video-paid button. While rewarded videos are withheld, that button is hidden and nothing replaces it, so the player sees an empty slot with no price to save for. Whenever the free offer is due but videos are withheld, show the priced button instead, with its price in red if gold is short. Pressing it must do nothing while gold is short, and must upgrade normally once gold covers the price, even before the slot is refreshed. Drop the stray console print there too.

The fault is in how Set ends. It picks one of three buttons by index, activates that one and deactivates the rest, and only afterwards looks at the two flags on ironSourceMgr.Instance that say a rewarded video must not be offered. If they say so and p_type is 0, it switches the free button off. By then the loop has already switched off the other two, so the slot is left with nothing in it.

Take gold "30" and a price of 50, with Set called for type 1 while videos are withheld. The shortage test is true, so p_type becomes 0 and _price turns red. The loop leaves only index 0 active, and the last block deactivates index 0. All three buttons are now inactive. The player cannot tell that an upgrade exists, let alone that it costs 50.

The red colour is a useful hint about what the slot ought to do. It is applied to the text of the priced button, in the same branch that sends p_type to 0, and that index keeps the priced button inactive. So today the red price is set and never seen. Hiding the free button is clearly deliberate when no video may be offered, but an empty slot looks like an oversight, and a red price is the natural thing to put there.

The visibility fix is mostly a matter of order. If the withheld-video check runs before the loop, it can turn index 0 into index 1, and the loop then activates the right button in one pass. The alternative is to leave the loop where it is and reactivate the priced button afterwards, but that would turn it off and on again at every refresh. Settling the index first and applying it once is cleaner, and it also spares the free button its brief activation.

Showing the priced button brings a new concern, because it is live. SetCallback registers the caller's upgrade callback on every button in the pool, so a press on the red price would run the upgrade with too little gold. View_main passes its own handlers there. They may well check gold themselves, but that still has to be checked, and I do not want this button to depend on it. In a state where the button knows the gold is short, it should not forward the press.

The obvious tool is to make the priced Button non-interactable while gold is short. I decide against it because that freezes the answer at the moment Set runs. If gold arrives later and nobody calls Set again, the player has enough and still presses a dead button. Polling in Update would cure that, but it means parsing GOLD_COUNT from text over and over for a question that only matters when somebody presses.

So I check at the press instead. The callback registered on index 1 goes through a small method that compares current gold with the price last passed to Set, and returns without doing anything if gold is still short. With the same 30 and 50, a press is ignored. If gold then climbs to 70 with no refresh, the next press runs the caller's callback. The price stays red until the next Set, which is a cosmetic lag and one I accept.

That check must apply only when the priced button is standing in for the free one. In the ordinary case a press on it reaches the callback directly, even if gold has dropped since the last refresh, and a caller may use that to show a message of its own. A flag therefore records the stand-in state. Set clears it on every call and raises it only in the withheld-video branch, so a later refresh to the normal priced or max state cannot inherit it. Before the first Set it is false, and presses pass straight through.

Both Set and the press now ask whether gold is below a price, so the comparison goes into one helper and the two cannot drift apart. It keeps the strict less-than: gold of exactly 50 against a price of 50 is not short, so the price is white and the press goes through. The cap test stays in front of the helper in Set, so type 2 still skips the comparison and keeps the max button.

There is also the case where a caller asks for type 0 outright while gold is sufficient. With videos withheld, that empties the slot today as well. With the index settled before the loop, it shows the priced button in white, and a press runs the upgrade because gold covers the price. When videos are allowed, type 0 still leads to the free button, and I leave the reward amount alone, since it has nothing to do with the empty slot.

For callers, the signatures of Set and SetCallback stay as they are, and the max and free buttons still receive the very delegate that was passed in. Only index 1 gets a wrapper, and it closes over p_callback rather than the loop variable, so there is no capture trap. The bare print of ones in the withheld-video block fires on every refresh, whatever the type, and tells nobody anything, so it goes too. The opening comment says that the same callbacks sit on all three buttons and says nothing of withheld videos, so it needs bringing into line.

A test should pin the slot's state and the press separately. With videos withheld, gold 30 and price 50, exactly the priced button is active, its text is red, and a press does not reach the callback. Raising gold to 70 without another Set makes the press reach it once. With videos allowed and the same numbers, only the free button is active. Type 2 shows only the max button under either setting, and a refresh after a stand-in state should restore the unguarded press.

@@ -3,8 +3,9 @@
  * passed to Set. Init runs lazily from either public method, with a null _price as the
  * not-yet-initialised marker. When gold is short and the upgrade is below the cap, the free button
  * appears, and clicking it plays a rewarded video. When the video completes, the full price is
- * added to gold and the free button's onClick runs the same callbacks that SetCallback registered
- * on all three buttons.
+ * added to gold and the free button's onClick runs the callbacks that SetCallback registered.
+ * While rewarded videos are withheld the free button never appears: the priced button stands in
+ * for it, in red when gold is short, and ignores presses until gold covers the price.
  */
 using System.Collections.Generic;
 using BigNumber;
@@ -27,6 +28,12 @@
     
     //免费金币数量
     private BigInteger _free_gold_count = new BigInteger(0);
+
+    //当前显示的价格
+    private BigInteger _show_price = new BigInteger(0);
+
+    //价格按钮是否正在代替免费按钮
+    private bool _price_stand_in = false;
 
     //初始化
     private void Init()
@@ -65,6 +72,28 @@
         ironSourceMgr.Instance.ShowRewardVideo(ADScene.rewardVideo_upgrade,ADfinishCallback);
     }
     
+    //当前金币是否低于价格
+    private bool IsGoldShort(BigInteger p_price)
+    {
+        // GOLD_COUNT is parsed on every call, so the answer follows the current gold; gold equal
+        // to the price is enough.
+        return new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) < p_price;
+    }
+    
+    //点击价格按钮
+    private void ClickPriceUpgrade(UnityAction p_callback)
+    {
+        // Standing in for the free button, the priced button can be on screen while gold is short.
+        // Gold is checked at the press, so the button works as soon as the price is covered, even
+        // if Set has not run again.
+        if (_price_stand_in && IsGoldShort(_show_price))
+        {
+            return;
+        }
+        
+        p_callback();
+    }
+    
     //设置是否免费升级
     public void Set(int p_type, BigInteger p_price = null)
     {
@@ -81,11 +110,16 @@
         
         _freePrice.text = God.Instance.BigIntToString(p_price);
         
+        //记录价格，重置代替状态
+        _show_price = p_price;
+        _price_stand_in = false;
+        
         //金币不足
-        if (p_type != 2 && new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) < p_price)
+        if (p_type != 2 && IsGoldShort(p_price))
         {
             // Short on gold below the cap swaps the price button for the free one (index 0) and
             // remembers the price for the ad reward; at the cap (p_type 2) the max button stays.
+            // The red price is seen only if the priced button has to stand in below.
             _free_gold_count = p_price;
             p_type = 0;
             _price.color = Color.red;
@@ -95,21 +129,22 @@
             _price.color = Color.white;
         }
         
+        //不能播放视频时，用价格按钮代替免费按钮
+        if (ironSourceMgr.Instance._videoHuawei && !ironSourceMgr.Instance._viewLock)
+        {
+            if (p_type == 0)
+            {
+                // Settled before the buttons are switched, so the slot is never left empty.
+                p_type = 1;
+                _price_stand_in = true;
+            }
+        }
+        
         //更新显示按钮
         for (int i = 0; i < _btPool.Count; i++)
         {
             // For example, p_type 1 leaves only the priced button active.
             _btPool[i].SetActive(i == p_type ? true : false);
-        }
-
-        if (ironSourceMgr.Instance._videoHuawei && !ironSourceMgr.Instance._viewLock)
-        {
-            print("11111111111111");
-            if (p_type == 0)
-            {
-                // With p_type 0 this hides the free button too, so no button is shown.
-                _btPool[0].SetActive(false);
-            }
         }
     }
     
@@ -125,7 +160,15 @@
         //注册按钮事件
         for (int i = 0; i < _btPool.Count; i++)
         {
-            _btPool[i].GetComponent<Button>().onClick.AddListener(p_callback);
+            UnityAction t_callback = p_callback;
+            if (i == 1)
+            {
+                // The priced button may be standing in for the free one, so its presses are
+                // checked against the current gold first.
+                t_callback = () => ClickPriceUpgrade(p_callback);
+            }
+            
+            _btPool[i].GetComponent<Button>().onClick.AddListener(t_callback);
         }
     }
 }
